Make the XML import of recent objects all-or-nothing. Today every AlfaRecentObject element is written to the database in a transaction of its own, so a file that turns out to be malformed halfway, or a row the database rejects, leaves the table with some entries replaced and others untouched. Nobody can then tell which entries come from the file. After a failed import the table should hold exactly what it held before, and the caller should still get the exception. Successful imports must give the same rows and the same return value as now, including when a file repeats an entry.

The import is built on WriteToDB, the public method for storing a single recent object. That method starts an internal transaction, deletes the row with the same key unless bInsertOnly is set, inserts the new one, and ends the transaction with trOk. For one object that is the right unit. For a file it is the wrong one, because each element is finished for good before the next has been looked at.

The comment on WriteToDBFromXml says as much: every element runs in its own transaction. The call sits directly behind the check that user, class id and instance id are present, so a row reaches the database as soon as its own element has been read. An XmlException further down the file arrives too late to undo anything.

Take a table that holds USER_A, class 12, instance 7, with year 2023 and day 200. A file carries the same key with 2024 and 31, then a good row for instance 9, then an element with a broken attribute. Under the present lines the first call deletes the old row, inserts 2024 and 31 and ends its transaction with true, the second call stores instance 9, and then the reader throws. The caller sees a failure, yet the old 2023 entry is gone and two rows from the file are in place.

With the new arrangement the same file throws at the same broken element, but at that moment the two good rows exist only in a list in memory. No transaction has been started and no DELETE has been sent, so the table still says 2023 and 200 for instance 7 and has nothing new for instance 9. The exception passes to the caller as before.

Reading first and writing afterwards covers the malformed file, but not a row the database refuses. For that, all rows have to share one transaction. So WriteToDBFromXml collects the rows, starts a single internal transaction, writes them in file order and sets trOk only after the last one. If the third row out of five fails, the transaction ends with false and the first two go away with it.

The smallest alternative is to wrap the existing loop in StartTransactionInternal and EndTransactionInternal and keep calling WriteToDB inside it. I don't want that, because it depends on how internal transactions nest. If the inner end commits for real, the outer one protects nothing. Nesting may well be counted properly, but that would have to be checked in the database layer, and the import need not depend on it. Such a wrapper would also keep a transaction open while the stream is being parsed, which is pointless when the source is slow.

Instead I separate the row work from the transaction work. The delete, the insert and the closing of the writer move into a private helper, WriteRecentObjectRow, that neither starts nor ends a transaction. WriteToDB becomes that helper inside its own transaction, with the same signature and the same result for its callers. The import calls the helper once per row inside the shared one. There is then a single piece of code that knows how to replace a row.

I considered one writer for the whole import, with one AddRecord per row and a single ApplyChanges at the end. It would probably be faster, but it goes wrong when a file repeats a key. The deletes would all run before any pending insert is applied, and two inserts with the same key would then collide. I could drop duplicates in memory first, but then I would have to decide whether two user names differing only in case are the same, and that is the database's decision.

Applying each row before the next one is handled avoids the question. Suppose a file holds USER_A, 12, 7 with 2024 and 31, and later the same key with 2024 and 45. Today the second call deletes what the first inserted and the table ends up with day 45. In the shared transaction the second delete also sees the first insert, because it belongs to the same transaction, and the result is again 45. The later entry wins in both cases.

The order of closing matters too. WriteToDB closes its writer before ending the transaction, and I keep that: the helper closes the writer in its own finally block, so by the time either caller reaches EndTransactionInternal there is no open writer. One small consequence is that if Close itself throws, the transaction is now ended with false, whereas at present that exception skips the end call altogether. That is the better outcome, and it comes from the split without extra code.

The return value stays tied to the root element, not to the number of rows. A file with a proper AlfaRecentObjects root and no usable entries returns true without touching the database, so I return before starting a transaction when the list is empty. Rows found without that root are written today while the method returns false. That is odd, but it isn't the problem here, so the rows are still written and false is still returned.

The parsing keeps its rules. The condition that drops an element without a user, class id or instance id stays in front of the place where the row is kept, so the same elements are skipped. The values go into a small private class that only carries the five fields. Memory grows with the file, but a row is one string and four integers, which I accept in exchange for not touching the table until the file has been read.

Nothing changes for the archive side. The restore manager calls RestoreFromArchive and the archive manager calls PutIntoStream, and neither goes through the XML import. The comment at the top of the file and the one on the import both describe the element-by-element behaviour, so they have to be rewritten along with the code, or they would promise the opposite of what happens.

Tests should pin the failure cases first: a file that breaks after two good elements must throw and leave an existing row at its old year and day, and a failing write on a later row must leave the earlier ones out. Next to those I want a successful import that replaces an existing row, a file with the same key twice that ends with the later values, and a file with the root but no entries that returns true. A direct WriteToDB call with bInsertOnly both true and false is worth covering as well, since its body moves. What remains to check against a real database is that opening and closing several writers in one internal transaction works, which I expect, since one writer after a DELETE already does.

@@ -2,12 +2,14 @@
  * Keeps a per-user table of recently used objects, one row per user, class id and instance id,
  * each with an update year and day, and moves it between the database, XML and a binary archive.
  * GetAlfaDbTable declares the layout, and the other methods build SQL or use the model source's DB
- * readers and writers against dbTableName and usrPropName, which the constructor sets. WriteToDB
- * and RestoreFromArchive each run their writes in an internal transaction that commits only after
- * the last step succeeded, and WriteToDBFromXml passes each parsed element to WriteToDB.
+ * readers and writers against dbTableName and usrPropName, which the constructor sets. WriteToDB,
+ * WriteToDBFromXml and RestoreFromArchive each run their writes in one internal transaction that
+ * commits only after the last step succeeded, and WriteToDBFromXml parses all its rows before it
+ * starts that transaction.
  * PutIntoStream and RestoreFromArchive share one binary format: an Int32 row count, then per row a
  * string user and four Int32 fields in column order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -22,6 +24,26 @@
     /// </summary>
     public class AlfaRecentObjectsManager : AlfaConfigurationManager
     {
+        /// <summary>
+        /// One table row parsed from XML, kept in memory until all rows of the file are known.
+        /// </summary>
+        private class RecentObjectRow
+        {
+            public readonly string User;
+            public readonly int ClassID;
+            public readonly int InstID;
+            public readonly int UpdateYear;
+            public readonly int UpdateDay;
+
+            public RecentObjectRow(string anUser, int aClassID, int anInstID, int anUpdateYear, int anUpdateDay)
+            {
+                User = anUser;
+                ClassID = aClassID;
+                InstID = anInstID;
+                UpdateYear = anUpdateYear;
+                UpdateDay = anUpdateDay;
+            }
+        }
 
         public AlfaRecentObjectsManager(AlfaModelSource aMs)
             : base(aMs)
@@ -173,16 +195,35 @@
         }
 
         /// <summary>
-        /// Inserts one row inside an internal transaction; unless bInsertOnly is set, it first
-        /// deletes the row with the same key so the insert does not collide with the primary key.
-        /// trOk turns true only after ApplyChanges, so any exception ends the transaction with
-        /// false. A null user becomes '' in the delete but is passed unchanged to PutStringField.
+        /// Writes one row inside an internal transaction of its own; WriteRecentObjectRow does the
+        /// work. trOk turns true only after the row was applied and the writer closed, so any
+        /// exception ends the transaction with false.
         /// </summary>
         public void WriteToDB(string anUser, int aClassID, int anInstID, int anUpdateYear, int anUpdateDay, bool bInsertOnly)
         {
-            AlfaDbWriter dbWriter = null;
             ms.DB.StartTransactionInternal();
             bool trOk = false;
+            try
+            {
+                WriteRecentObjectRow(anUser, aClassID, anInstID, anUpdateYear, anUpdateDay, bInsertOnly);
+                trOk = true;
+            }
+            finally
+            {
+                ms.DB.EndTransactionInternal(trOk);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row; unless bInsertOnly is set, it first deletes the row with the same key
+        /// so the insert does not collide with the primary key. The caller must have started an
+        /// internal transaction and ends it afterwards. The row is applied before this returns, so
+        /// a later call with the same key in the same transaction replaces it. A null user becomes
+        /// '' in the delete but is passed unchanged to PutStringField.
+        /// </summary>
+        private void WriteRecentObjectRow(string anUser, int aClassID, int anInstID, int anUpdateYear, int anUpdateDay, bool bInsertOnly)
+        {
+            AlfaDbWriter dbWriter = null;
             try
             {
                 if (!bInsertOnly)
@@ -202,15 +243,11 @@
                 dbWriter.PutIntField(3, anUpdateYear);
                 dbWriter.PutIntField(4, anUpdateDay);
                 dbWriter.ApplyChanges();
-
-                trOk = true;
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // The writer is closed here, before the caller ends the transaction.
                 dbWriter?.Close();
-                // The writer is closed before the transaction ends, and trOk decides whether it
-                // commits.
-                ms.DB.EndTransactionInternal(trOk);
             }
         }
 
@@ -283,11 +320,42 @@
         }
 
         /// <summary>
-        /// Returns true only if an AlfaRecentObjects element was seen, and stops at its end tag.
-        /// Each AlfaRecentObject is written through WriteToDB with delete-then-insert, so every
-        /// element runs in its own transaction.
+        /// Returns true only if an AlfaRecentObjects element was seen. All rows are parsed before
+        /// the database is touched and are then written with delete-then-insert in one transaction,
+        /// so malformed XML or a failing row leaves the table as it was.
         /// </summary>
         public override bool WriteToDBFromXml(Stream aStream)
+        {
+            List<RecentObjectRow> rows = new List<RecentObjectRow>();
+            bool fileIsOk = ReadRowsFromXml(aStream, rows);
+            // Without rows there is nothing to write and no transaction is needed.
+            if (rows.Count == 0)
+                return fileIsOk;
+
+            ms.DB.StartTransactionInternal();
+            bool trOk = false;
+            try
+            {
+                // Rows are written in file order, so the last of several elements with the same
+                // key is the one that stays.
+                foreach (RecentObjectRow row in rows)
+                    WriteRecentObjectRow(row.User, row.ClassID, row.InstID, row.UpdateYear, row.UpdateDay, false);
+
+                trOk = true;
+            }
+            finally
+            {
+                ms.DB.EndTransactionInternal(trOk);
+            }
+            return fileIsOk;
+        }
+
+        /// <summary>
+        /// Adds one entry to aRows for each complete AlfaRecentObject element and stops at the
+        /// AlfaRecentObjects end tag. Returns true only if an AlfaRecentObjects element was seen.
+        /// The database is not accessed here.
+        /// </summary>
+        private static bool ReadRowsFromXml(Stream aStream, List<RecentObjectRow> aRows)
         {
             XmlTextReader reader = null;
             bool fileIsOk = false;
@@ -342,7 +410,7 @@
                         // error.
                         if (user != "" && classID != int.MinValue && instID != int.MinValue)
                         {
-                            WriteToDB(user, classID, instID, updateYear, updateDay, false);
+                            aRows.Add(new RecentObjectRow(user, classID, instID, updateYear, updateDay));
                         }
                     }
                 }
